The drag menu can act many times on a single release. After the button goes up, the blend-shape weights only fall back step by step, and until they drop to 150 or below every frame repeats the chosen action: it fades again, saves again, or starts yet another glass fade-out. A fast drag along one axis can also push two diagonals past the limit together, and then both actions run. A reopened menu also starts from the old drag position. Each release should perform at most one action, the clearest one, and every opening should start clean.

Today the menu works in two halves. FixedUpdate eases `smoothPos` toward the pointer offset and writes four blend-shape weights, one per diagonal, each reduced by `extraValue`, the larger of |x| and |y| from the previous step. Update runs every frame. While the button is up it sets `mousePos` to zero and then reads the four weights back from `skinMesh`. Each weight above 150 runs its own `if` block. Nothing records that a choice has already been made.

The cause is the gap between those two halves. Releasing the button does not reset the weights. It only moves the lerp target to zero, and the weights shrink one fixed step at a time. Every Update frame in between sees the same weight still above 150 and repeats the action. Take a deep drag where `smoothPos` has settled at (300, 280) with `extraValue` 300. Weight 3 is (580 − 300) × 2 = 560. If the fixed step is 0.02 s, the lerp factor is 0.08, and the first step after release gives `smoothPos` (276, 257.6) with `extraValue` still 300. Weight 3 is then 467.2, still far above the limit. For weights 0 to 2 this means `FadeMe` and `SaveGame` run again on every frame until the value crosses 150. For weight 3 it means `BlendOut` runs again each frame, starting a fresh `GlassBlendOut` coroutine and setting the animator bool each time.

There is a second fault in the same place. The four `if` blocks are independent, so one release can fire more than one of them. This happens while `smoothPos` is still moving outward, because `extraValue` lags a step behind. With `smoothPos` (300, 10) and `extraValue` 200, weight 0 is (290 − 200) × 2 = 180 and weight 3 is (310 − 200) × 2 = 220. Releasing at that moment under the present lines sets the shop flag, starts the fade to "Menu", saves, and also calls `BlendOut`. Those are two contradictory outcomes from one gesture.

A third issue shows up when the menu is reopened. Nothing resets `smoothPos`, `extraValue` or the displayed weights. After closing through weight 3, the glass fade-out takes only a handful of short waits, so the object is disabled while `smoothPos` is still well away from the centre. On the next `OnEnable` that stale offset is where easing starts. Until FixedUpdate runs, Update would also read whatever weights the skinned mesh still holds.

The fix I want is a proper choice lifecycle instead of more patches to the four `if` blocks. Every opening clears the drag state. A release picks at most one option, the one with the largest weight above the 150 limit. Once an option is picked, Update ignores the pointer until the menu is opened again. For the scene-changing options, the scene load then ends the menu's life. For the close option, `OnEnable` clears the flag the next time the menu opens.

One alternative is to zero the skinned mesh weights on release, so the next frame sees nothing above 150. That fights FixedUpdate, which rewrites them from `smoothPos` on the next step, and it would snap the visual shape instead of letting it ease back. Another alternative is to reset the blend shapes in `OnEnable`. But the menu component is added to an object before `skinMesh` is assigned, so `OnEnable` runs with `skinMesh` null. Touching the mesh there would throw. So I keep the four weights in a small array of my own. FixedUpdate fills that array and then copies it into the mesh. Update judges the array, not the mesh. `OnEnable` can zero the array safely, and what Update evaluates is exactly what the last fixed step displayed. The weight formulas themselves stay as they are, so the feel of the drag does not change.

Choosing the strongest weight, rather than the first in index order, matters in the mixed case above. With weights 180 and 220, the player's drag is clearly nearer the diagonal of weight 3, so closing the menu is the right answer. The comparison stays strict: a weight must exceed 150, just as today. Ties go to the lower index because the loop only replaces the current best on a strictly larger value. That matches the old top-to-bottom order as far as order mattered at all.

The actions move into one place that takes the option index. Options 0 and 1 load "Menu", option 0 after setting the shop flag. Option 2 reloads the active scene. Option 3 calls `BlendOut`. The three loading options share a small helper that keeps the existing order: `FadeMe`, then setting `level`, then `SaveGame`. That way the `Fade` component sees exactly the calls it sees today, just once.

`BlendOut` is public, and the back button also calls it on the registered menu. So the guard against running twice belongs inside `BlendOut`, not only in Update. A second call while closing does nothing. The call also marks the menu as chosen, so a release during the close cannot start a scene load on top of it. To stop the fade-in and fade-out from running at once, I keep a handle to the current glass coroutine. `BlendOut` stops the fade-in and fades out from the glass's current alpha instead of always from 0.5. Closing halfway through the fade-in then no longer jumps the tint up before fading it.

The end condition of the fade-out is fragile as well. It subtracts 0.05 until the value is no longer above zero, then deactivates only if the value is below zero. Whether the menu ever closes depends on how the repeated float subtraction rounds. If the value lands on exactly zero, the object stays active. When it works, it does so by writing a negative alpha into the material. I clamp each step at zero, which makes the final alpha exactly 0, and deactivate unconditionally after the loop. The fade-in gets the matching clamp at 0.5, so its comment about reaching 0.5 in ten steps stays true without overshooting. `OnDisable` clears the coroutine handle, since Unity stops the object's coroutines when it is deactivated.

Edge cases: the first registration path in `OnEnable` deactivates the object immediately. The reset runs before that and only touches plain fields, so it is harmless there. Holding the button after a choice no longer updates `mousePos`, because Update returns early. The release already set `mousePos` to zero, so the shape keeps easing back to the centre while the fade runs. The close gesture still sets the animator's "Exit" bool exactly once. Public members keep their names and signatures, so the back button and the level tests build and behave as before.

For the two example inputs the outcomes change as follows. With the settled deep drag on weight 3, the old code calls `BlendOut` on every frame until the weight falls to 150. The new code calls it once, and later frames return early. With the mid-motion release where weights 0 and 3 read 180 and 220, the old code both starts a shop load with a save and closes the menu. The new code only closes it, and the shop flag stays untouched.

A test should pin down these points. A single release with one weight above 150 triggers its action exactly once across many frames. When two weights exceed the limit, only the larger acts. Calling `BlendOut` twice starts one fade and sets "Exit" once. Reopening the menu after a close starts with all four weights at zero. The fade-out should also be checked to deactivate the object and leave the glass alpha at exactly zero.

@@ -26,6 +26,10 @@
 	Wave waveScript;
 	public float newScale;
 	public bool lastMaze;
+	const float chooseThreshold = 150;
+	float[] weights = new float[4];
+	bool chosen, closing;
+	Coroutine glassRoutine;
 
 	void OnEnable()
 	{
@@ -43,7 +47,8 @@
 		player = GameObject.FindWithTag("Player");
 		player.GetComponent<MoveToMouse>().gameStart = false;
 		GameManager.instance.gamePause = true;
-		StartCoroutine(GlassBlendIn(0));
+		ResetChoice();
+		glassRoutine = StartCoroutine(GlassBlendIn(0));
 		fade = GameObject.Find("Fade");
 		if(upgradeScript != null)
 		{
@@ -69,53 +74,106 @@
     // Update is called once per frame
     void Update()
 	{
+		// Once an option is chosen the menu ignores the pointer until it is opened again.
+		if(chosen)
+		{
+			return;
+		}
 		if(Input.GetMouseButton(0))
 		{
 		   	mousePos = Input.mousePosition;
 		   	mousePos.x -= Screen.width/2;
 		   	mousePos.y -= Screen.height/2;
 		}
-		if(!Input.GetMouseButton(0))
+		else
 		{
 			mousePos = Vector3.zero;
 
-			if(skinMesh.GetBlendShapeWeight(0) > 150)
+			int option = StrongestOption();
+			if(option >= 0)
 			{
-				// Weight 0 also sets the shop flag before the menu scene loads.
-				GameManager.instance.shop = true;
-				fade.GetComponent<Fade>().FadeMe();
-				fade.GetComponent<Fade>().level = "Menu";
-				GameManager.instance.SaveGame();
+				ChooseOption(option);
 			}
-			if(skinMesh.GetBlendShapeWeight(1) > 150)
+		}
+    }
+
+	int StrongestOption()
+	{
+		// Only one diagonal acts per release: the largest weight above the threshold wins, and
+		// ties keep the lower index.
+		int best = -1;
+		float bestWeight = chooseThreshold;
+		for(int i = 0; i < weights.Length; i++)
+		{
+			if(weights[i] > bestWeight)
 			{
-				fade.GetComponent<Fade>().FadeMe();
-				fade.GetComponent<Fade>().level = "Menu";
-				GameManager.instance.SaveGame();
+				best = i;
+				bestWeight = weights[i];
 			}
-			if(skinMesh.GetBlendShapeWeight(2) > 150)
-			{
-				fade.GetComponent<Fade>().FadeMe();
-				fade.GetComponent<Fade>().level = SceneManager.GetActiveScene().name;
-				GameManager.instance.SaveGame();
-			}
-			if(skinMesh.GetBlendShapeWeight(3) > 150)
-			{
-				BlendOut();
-			}
-		}
-    }
+		}
+		return best;
+	}
+
+	void ChooseOption(int option)
+	{
+		chosen = true;
+		switch(option)
+		{
+		case 0:
+			// Weight 0 also sets the shop flag before the menu scene loads.
+			GameManager.instance.shop = true;
+			LoadLevel("Menu");
+			break;
+		case 1:
+			LoadLevel("Menu");
+			break;
+		case 2:
+			LoadLevel(SceneManager.GetActiveScene().name);
+			break;
+		case 3:
+			BlendOut();
+			break;
+		}
+	}
+
+	void LoadLevel(string level)
+	{
+		Fade fadeScript = fade.GetComponent<Fade>();
+		fadeScript.FadeMe();
+		fadeScript.level = level;
+		GameManager.instance.SaveGame();
+	}
+
+	void ResetChoice()
+	{
+		// A reopened menu starts from the centre, so the drag and weights of the last choice
+		// cannot act again before the player drags anew.
+		mousePos = Vector3.zero;
+		smoothPos = Vector3.zero;
+		extraValue = 0;
+		for(int i = 0; i < weights.Length; i++)
+		{
+			weights[i] = 0;
+		}
+		chosen = false;
+		closing = false;
+	}
 
 	void FixedUpdate()
 	{
 		// extraValue is the larger of |x| and |y| from the previous step, so only the diagonal
 		// matching the drag stays positive: smoothPos (100, 90) with extraValue 100 gives weight 3
-		// = (190-100)*2 = 180, past 150, and negative values for the other three.
+		// = (190-100)*2 = 180, past 150, and negative values for the other three. The weights are
+		// kept here as well, so Update judges exactly what the last step displayed.
 		smoothPos = Vector3.Lerp(smoothPos, mousePos, Time.deltaTime * 4);
-		skinMesh.SetBlendShapeWeight(0, (smoothPos.x + -smoothPos.y - extraValue) * 2);
-		skinMesh.SetBlendShapeWeight(1, (-smoothPos.x + -smoothPos.y - extraValue) * 2 );
-		skinMesh.SetBlendShapeWeight(2, (-smoothPos.x + smoothPos.y - extraValue) * 2 );
-		skinMesh.SetBlendShapeWeight(3, (smoothPos.x + smoothPos.y - extraValue) * 2);
+		weights[0] = (smoothPos.x + -smoothPos.y - extraValue) * 2;
+		weights[1] = (-smoothPos.x + -smoothPos.y - extraValue) * 2;
+		weights[2] = (-smoothPos.x + smoothPos.y - extraValue) * 2;
+		weights[3] = (smoothPos.x + smoothPos.y - extraValue) * 2;
+		for(int i = 0; i < weights.Length; i++)
+		{
+			skinMesh.SetBlendShapeWeight(i, weights[i]);
+		}
 
 		if(Mathf.Abs(smoothPos.x) < Mathf.Abs(smoothPos.y))
 		{
@@ -129,7 +187,19 @@
 
 	public void BlendOut()
 	{
-		StartCoroutine(GlassBlendOut(0.5f));
+		// Closing runs once; a further call from the back button or a release is ignored, and a
+		// fade-in still running is stopped so the tint fades out from where it is.
+		if(closing)
+		{
+			return;
+		}
+		closing = true;
+		chosen = true;
+		if(glassRoutine != null)
+		{
+			StopCoroutine(glassRoutine);
+		}
+		glassRoutine = StartCoroutine(GlassBlendOut(glass.color.a));
 		anim.SetBool("Exit", true);
 	}
 
@@ -138,7 +208,7 @@
 	    // Alpha climbs 0.05 every 0.05 s and reaches 0.5 in ten steps.
 	    while(a < 0.5f)
 	    {
-			a += 0.05f;
+			a = Mathf.Min(a + 0.05f, 0.5f);
 		    glass.color = new Color(0f,0f,0f,a);
 			yield return new WaitForSeconds(0.05f);
 		}
@@ -148,18 +218,17 @@
 	{
 	    while(a > 0)
 	    {
-		    a -= 0.05f;
+		    a = Mathf.Max(a - 0.05f, 0f);
 		    glass.color = new Color(0f,0f,0f,a);
 			yield return new WaitForSeconds(0.02f);
 		}
-		if(a<0)
-		{
-			gameObject.SetActive(false);
-		}
+		// The alpha ends at exactly zero, so the menu always closes once the tint is gone.
+		gameObject.SetActive(false);
 	}
 
 	void OnDisable()
 	{
+		glassRoutine = null;
 		if(player != null)
 		{
 			player.GetComponent<MoveToMouse>().gameStart = true;
